The set-password ribbon button works only when every selected device is unlocked and supports passwords. One locked or unsupported device in the selection disables it for all the others, and the user has to find that device and deselect it by hand. Make the button usable whenever at least one selected device can take a password, and pass only those devices to the dialog. Because the rest are skipped, the user must first see how many of the selected devices will be handled and be able to back out. A fully suitable selection should open the dialog directly, as today.

The guard, CanBeExecuted, combines three conditions: the selection is not null, it is not empty, and All of its devices are unlocked and return an IPasswordService from their communication layer. The All is what causes the awkwardness. It treats the selection as a single unit, although the condition it tests belongs to each device separately. The handler then relies on that strictness and maps every item of SelectedDevices to its Device with no filter of its own.

Take three selected devices, two of them unlocked with a password service and one locked. Under the present lines All meets the locked one, returns false, and the command cannot run. With the new lines Any finds a suitable device and returns true, the handler collects two devices out of three, and the user is asked to confirm a text ending in "2 / 3". After OK, the dialog gets exactly those two. If the same two devices are selected without the locked one, the guard is true both before and after, the counts are equal, and no question appears.

Relaxing the guard alone would be wrong, because the handler would then hand locked or unsupported devices to PasswordSetterViewModel, which until now it has created only after the whole selection passed the guard at the time of the click. The guard and the handler therefore have to apply the same rule, and I want that rule written once. I put it in a small static method, CanSetPassword, that takes the lock flag and a function returning the password service. The function matters because the present condition asks for the service only after it has seen that the device is not locked. Passing the service itself would query the communication layer of locked devices as well, and I do not want this change to start doing that. The cost is a slightly longer lambda at both call sites.

Silently skipping devices is the main danger of a partial selection. Someone who selects ten devices and sets a password may believe all ten now have it. That is why the handler compares the number of suitable devices with the number selected and, when they differ, shows an OK/Cancel message box before the dialog. I considered putting the count in the button tooltip, but it would have to follow every selection change, and a tooltip is easy to miss. The message reuses Resources.PasswordSetTxt followed by two numbers, so it needs no new localized string and reads the same way in every language.

The order of steps in the handler stays as it is: the analytics event goes first, and the selection is read after that await. A click that ends in Cancel is therefore still counted as a click, which seems right for a button usage event. Both the list and the total are taken after the await with nothing asynchronous between them, so the two numbers describe the same moment.

That await does leave a short window in which the selection or a lock state can change. If no suitable device is left by the time the list is built, the handler returns without opening anything, since a password dialog with no devices has no use. The list is still a fresh one made with ToList, so later selection changes do not reach the open dialog.

A selection that is null, empty, or made up only of locked or unsupported devices still gives false from the guard, because the null check comes first and Any over no matches is false. The ribbon item also has its own enabled state, which probably follows the command or the selection; it still has to be checked that nothing there repeats the old all-or-nothing rule. The main window constructs this view model with itself as the only argument, and that call is unaffected.

Tests should pin the guard for a mixed selection, an all-locked one and an empty one, and should check that CanSetPassword never calls its function for a locked device. The message box is a direct static call, so the partial path needs a manual check: Cancel must open nothing, and OK must open the dialog with the suitable devices only.

@@ -3,8 +3,9 @@
  * the main window. The constructor builds the inner menu button, starting disabled, and binds its
  * async command to the ShowPasswordSetterView handler with CanBeExecuted as its guard. The parent
  * view model passed in is stored so the inherited SelectedDevices can be read. On click, an
- * analytics event is sent first, and then the dialog receives the underlying devices of the
- * current selection.
+ * analytics event is sent first, and then the dialog receives the underlying devices of those
+ * selected items that can take a password. If some selected items are left out, the user confirms
+ * this before the dialog opens.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -16,7 +17,9 @@
 using FenleLix.AdditionalControls.PasswordSetter;
 using System.Threading.Tasks;
 using FenleLix.Classes;
+using System;
 using System.Linq;
+using System.Windows;
 using Configurer.CommonObjects.Services;
 using UIThemes;
 
@@ -64,24 +67,53 @@
         }
 
         /// <summary>
-        /// Guard for the command: it is true only for a non-empty selection in which every device
-        /// is unlocked and its communication layer provides IPasswordService. For example, with two
-        /// devices selected where one is locked, it returns false.
+        /// Tells whether a password can be set for one device: it must be unlocked and its
+        /// communication layer must provide IPasswordService. The service is requested only for
+        /// an unlocked device.
+        /// </summary>
+        private static bool CanSetPassword(bool isLocked, Func<IPasswordService> getPasswordService)
+        {
+            return !isLocked && getPasswordService() != null;
+        }
+
+        /// <summary>
+        /// Guard for the command: it is true when at least one selected device can take a password.
+        /// For example, with two devices selected where one is locked, it returns true if the other
+        /// one provides IPasswordService.
         /// </summary>
         private bool CanBeExecuted()
         {
             return SelectedDevices != null &&
-                 SelectedDevices.Any() &&
-                 SelectedDevices.All(dev => !dev.IsLocked && dev.Device.DeviceCommunication.GetService<IPasswordService>() != null);
+                 SelectedDevices.Any(dev => CanSetPassword(dev.IsLocked,
+                     () => dev.Device.DeviceCommunication.GetService<IPasswordService>()));
         }
 
         private async Task ShowPasswordSetterView()
         {
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Functions, Resources.PasswordSetTxt);
+            // The dialog gets the Device objects behind the suitable selected items as a new list,
+            // so a later change in the selection does not alter what it works on.
+            var devices = SelectedDevices
+                .Where(dev => CanSetPassword(dev.IsLocked,
+                    () => dev.Device.DeviceCommunication.GetService<IPasswordService>()))
+                .Select(dev => dev.Device)
+                .ToList();
+            // The selection may have changed while the analytics event was being sent.
+            if (devices.Count == 0)
+                return;
+
+            var selectedCount = SelectedDevices.Count();
+            if (devices.Count < selectedCount)
+            {
+                // Some devices are skipped, so the user sees "suitable / selected" and may cancel.
+                var message = string.Format("{0}: {1} / {2}", Resources.PasswordSetTxt, devices.Count, selectedCount);
+                var answer = MessageBox.Show(message, Resources.PasswordSetTxt, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.OK)
+                    return;
+            }
+
             var psView = new PasswordSetterView();
-            // The dialog gets the Device objects behind the selected items as a new list, so a
-            // later change in the selection does not alter what it works on.
-            var psViewModel = new PasswordSetterViewModel(SelectedDevices.Select(dev => dev.Device).ToList(), psView);
+            var psViewModel = new PasswordSetterViewModel(devices, psView);
             psView.DataContext = psViewModel;
             // ShowDialog is modal, so the command's task completes only after the user closes the
             // dialog.
